BandPostalCollection can hand its entries out as a BandPostal array, but it has no way to take one back. A caller who sorts or filters that array must re-add every entry in a loop, or build an untyped list that nothing checks. Callers should be able to create a collection from a BandPostal array, replace its contents with one, append one, and insert one at a given position. Order must be kept, and the array must stay independent of the collection. Existing calls, including those that pass null, must compile and behave as they do today.

The collection is lopsided. On the way out, toArray gives a caller a properly typed BandPostal array. On the way in, the choices are add, which takes one entry, add with an index, which also takes one entry, and setBandPostalList, which takes a raw java.util.ArrayList. A caller who wants to reorder entries can get the array easily, but then has to take it apart again to put it back.

The raw list route is the tempting shortcut, and it is the weak one. The comment on setBandPostalList says plainly that nothing checks element types, so later reads through get or toArray can fail on foreign elements. An array parameter typed as BandPostal closes that hole for this path, because the compiler rejects anything else at the call. So the need is for more than convenience: the bulk route in should be as typed as the bulk route out.

Four operations cover the need: building a collection from an array, replacing the contents, appending, and inserting at a position. I want each to stay as thin as the existing methods, which simply forward to theList. java.util.Arrays.asList gives a list view over the array, and ArrayList already knows how to copy, append or insert from such a view. That avoids hand-written loops and index arithmetic here.

Naming matters more than it first appears. The obvious design is to overload what exists: a constructor taking an array, an add taking an array, a setBandPostalList taking an array. But today a literal null passed to the one-argument constructor, to add or to setBandPostalList has only one candidate of that arity. With an array overload beside it, the same call has two unrelated reference types to choose from and stops compiling. I therefore use separate names: fromArray, setBandPostals and addAll. The two addAll forms differ in their number of arguments, so they cannot be confused with each other.

For building, this means a static fromArray instead of a third constructor. It starts from the empty constructor and appends the array. The existing constructor that takes a list keeps that very list, so changes are shared through both references. An array cannot be shared that way, because the backing store is an ArrayList, so fromArray copies the references and its summary says so. The BandPostal objects themselves are not cloned; changing a field on one of them shows in both places.

Replacing needs a decision: clear the current list and refill it, or install a fresh one. I choose a fresh one. It matches setBandPostalList, which also swaps the field wholesale, and it means a list somebody obtained earlier through getBandPostalList keeps its contents instead of changing underneath them. It also orders the work safely: the right-hand side of the assignment is evaluated first, so if copying throws, theList still refers to the old list.

Take a collection holding A, B, C whose caller wants it reversed. Today toArray gives [A, B, C], the caller reverses it to [C, B, A], creates an ArrayList, adds three entries one by one and passes it to setBandPostalList. Nothing stops a stray string from going into that list along the way. With setBandPostals the caller passes [C, B, A] straight back, and get(0) then returns C. Writing to the array afterwards leaves the collection alone, since the new ArrayList holds its own slots.

Insertion is where hand-written loops go wrong. With A, B, C and the entries X, Y to go in at index 1, calling add(1, X) and then add(1, Y) gives A, Y, X, B, C, which is backwards. The caller has to remember to advance the index on every step. addAll(1, [X, Y]) gives A, X, Y, B, C directly. It also shifts the tail once instead of once per entry, though I care more about the order than the speed.

The edge cases mostly follow from the library. Index equal to the size appends, and an index beyond it throws before anything moves, so a bad position cannot leave half the array inserted. An empty array appends nothing, and through setBandPostals it leaves an empty collection. Null elements are passed through unexamined, just as add forwards its value without a check. A null array is not a supported input; it most probably fails inside the library before the collection changes, and I add no special handling for it.

One thing outside these lines needs checking. The opening comment calls this a Serializable collection, and the default version id for such classes is probably derived in part from their public members. If serialized copies are kept between releases, somebody should confirm that they still load. The stored field itself does not change, so the data layout is the same. The opening comment also has to mention the second setter, since it lists what can replace the shared list, and the comment in toArray is the natural place to say that its result is detached until passed back.

Tests should pin down the order for all four operations, with the A, X, Y, B, C insertion as the key case, plus insertion at zero and at the size. They should check that an out-of-range index throws and leaves size unchanged, that overwriting an array slot after fromArray or setBandPostals does not alter what get returns, and that a list taken from getBandPostalList before setBandPostals keeps its old entries. A small compile-time case passing literal null to the constructor and to add guards the naming decision against a later well-meant overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a java.util.ArrayList of BandPostal entries in a Serializable collection, so callers add,
- * read, remove and iterate entries through typed methods. Every operation forwards to the one
- * shared list field, which either constructor or the setter can replace. Elements are cast back to
+ * read, remove and iterate entries through typed methods. Entries go in one at a time or as a whole
+ * BandPostal array, the counterpart of toArray. Every operation forwards to the one shared list
+ * field, which either constructor or either setter can replace. Elements are cast back to
  * BandPostal when read.
  */
 using System;
@@ -29,6 +30,19 @@
             this.theList = value;
         }
         
+        /// <summary>
+        /// Builds a collection holding the array's entries in order. The references are copied into
+        /// a new list, so later changes to the array do not show in the collection.
+        /// </summary>
+        public static BandPostalCollection fromArray(BandPostal[] values)
+        {
+            // A named method rather than a third constructor, which would make a literal null
+            // argument ambiguous between a list and an array.
+            BandPostalCollection collection = new BandPostalCollection();
+            collection.addAll(values);
+            return collection;
+        }
+        
         public virtual java.util.Iterator iterator()
         {
             // The cast lets the list hand back a ListIterator, which starts before the first
@@ -48,11 +62,23 @@
         
         /// <summary>
         /// Replaces the backing list wholesale, and nothing checks its element types, so later
-        /// reads through get or toArray can fail on foreign elements.
+        /// reads through get or toArray can fail on foreign elements. When the entries are in a
+        /// BandPostal array, setBandPostals avoids that risk.
         /// </summary>
         public virtual void setBandPostalList(java.util.ArrayList value)
         {
             this.theList = value;
+        }
+        
+        /// <summary>
+        /// Replaces the backing list with a new one holding the array's entries in order. A list
+        /// handed out earlier by getBandPostalList keeps its old contents.
+        /// </summary>
+        public virtual void setBandPostals(BandPostal[] values)
+        {
+            // The new list is filled before the field changes, so a failed copy leaves the old
+            // list in place.
+            this.theList = new java.util.ArrayList(java.util.Arrays.asList(values));
         }
         
         public virtual void add(com.priravik.rate.express.Entities.BandPostal value)
@@ -60,9 +86,27 @@
             this.theList.add(value);
         }
         
+        /// <summary>
+        /// Appends the array's entries in order after those already present.
+        /// </summary>
+        public virtual void addAll(BandPostal[] values)
+        {
+            this.theList.addAll(java.util.Arrays.asList(values));
+        }
+        
         public virtual void add(int index, com.priravik.rate.express.Entities.BandPostal value)
         {
             this.theList.add(index, value);
+        }
+        
+        /// <summary>
+        /// Inserts the array's entries in order, the first one landing at index. Entries already at
+        /// or after index move up by the length of the array.
+        /// </summary>
+        public virtual void addAll(int index, BandPostal[] values)
+        {
+            // One call for the whole array, so a bad index throws before any entry is inserted.
+            this.theList.addAll(index, java.util.Arrays.asList(values));
         }
         
         public virtual com.priravik.rate.express.Entities.BandPostal @get(int index)
@@ -80,7 +124,8 @@
         public virtual com.priravik.rate.express.Entities.BandPostal[] toArray()
         {
             // A zero-length typed array makes toArray allocate a BandPostal array of exactly the
-            // list's size.
+            // list's size. The result is detached from the list, so reordering it or replacing its
+            // entries has no effect here until it is passed back through setBandPostals.
             return (com.priravik.rate.express.Entities.BandPostal[])this.theList.toArray(new com.priravik.rate.express.Entities.BandPostal[0]);
         }
 
